The restore-refusal test is named for a file "without the magic", but it only covers a file whose magic has a different value. Two damaged files that a user could plausibly hand to restore are never tried. One has no magic property at all. The other has a payload that was cut short, for example by a copy that stopped partway.

Both should be refused with the same messages the existing cases use, and the stored customers should stay untouched. The file-manipulation steps are also written out inline, which makes each further corruption case long to add.

Right now `Restore_RefusesAFileWithoutTheMagic_OrWithAChangedPayload` builds two bad files from one real backup. It makes `noMagic` by a plain string replace of "SEIMEI_BACKUP_V1" with "OTHER_BACKUP_V1". It makes `changed` by parsing the JSON, decoding `payload` from base64, flipping the lowest bit of the last byte, re-encoding, and writing the result to "changed.seimei-pro". It then expects `InvalidDataException` with `NotABackupMessage` and `BrokenBackupMessage`, and checks that the store still lists only "佐藤 太郎".

The gap is in what "without the magic" means. After the replace, the file still has a `magic` property, just with the wrong text. A file where the property is missing entirely follows a different path through any reader. Looking up a property that is absent is not the same as comparing a string that differs. If that path threw something like a key-not-found error instead of `InvalidDataException`, nothing here would notice. `Assert.ThrowsAsync<InvalidDataException>` requires that exact type, so a test with the property removed pins the behaviour down precisely.

The payload side has the same narrowness. Flipping one bit keeps the payload length the same. A truncated payload is a different failure. With N payload bytes in the real backup, the flip case still hands the service N bytes. A cut case hands it N-1, so whatever trailing check material the service keeps no longer lines up with the data before it. I expect the service to map that to `BrokenBackupMessage` too, because from a user's point of view both files are damaged backups of the right kind. The test is where that expectation gets written down.

Adding two more cases inline would mean copying the parse–change–serialise sequence twice more, along with the three setup lines that initialise the store, add one customer and create a backup. So I want two small private helpers next to `NamesAsync` and `AddAsync`.

The first, `BackUpOneCustomerAsync`, does the setup and returns the backup file path. The second, `WriteChangedCopy`, reads a backup file, parses it as a `JsonObject`, lets the caller change it, and writes the result under a given name in the test folder. A third one-liner, `ChangePayload`, decodes `payload`, passes the bytes through a function, and stores the re-encoded result. The existing bit-flip then becomes a lambda that does `payload[^1] ^= 1` and returns the array. The cut case becomes `payload => payload[..^1]`, and the missing-magic case becomes `outer => outer.Remove("magic")`. `Remove` returns a bool, but a method-call expression lambda converts to `Action<JsonObject>` without trouble.

I am deliberately keeping the string-replace route for `noMagic` in the existing test rather than moving it onto the JSON helper. It checks something slightly different: the raw text of the file no longer carries the expected magic anywhere. Rewriting it would quietly change what that case proves. The existing `json` variable stays for exactly that use. The refactored flip case writes the same bytes as before. It parses the same text, changes the same byte, and serialises with `ToJsonString()` just as the inline code did, so its check is neither loosened nor altered.

I considered making the refusals one data-driven theory over several corruptions. The expected messages differ by case, though, and the missing-magic and truncation cases each need only a few lines once the helpers exist. Separate facts with descriptive names read better in a failure list, and they leave the existing test and its name alone for anyone already relying on it.

Each new test ends with the same `Assert.Equal(["佐藤 太郎"], await NamesAsync())` as the existing refusal test. A restore that validates too late, after it has already started replacing the database file, would surface as a missing or extra name there rather than only in the exception.

There are a few edge cases. Cutting one byte keeps the base64 well-formed, because `Convert.ToBase64String` re-encodes whatever length it gets. So the failure has to come from the payload check and not from base64 decoding, which is what makes it a fair payload test. Removing `magic` leaves `payload` byte-for-byte intact, so the refusal can only come from the magic check. Every written copy lands in the per-test folder, which `Dispose` removes along with everything else. The new file names, "missing.seimei-pro" and "cut.seimei-pro", cannot collide with "other.seimei-pro" or "changed.seimei-pro", and each test gets its own folder anyway.

Nothing outside this test class changes. No production type is touched, and the header comment has to grow to mention the two new refusal cases so it still describes the file.

What the new tests should pin down is narrow. A backup with no `magic` property yields `InvalidDataException` whose message equals `EncryptedBackupService.NotABackupMessage`. A backup whose payload is one byte shorter yields `InvalidDataException` with `EncryptedBackupService.BrokenBackupMessage`. In both cases the store still holds exactly one customer, 佐藤 太郎.

@@ -1,7 +1,8 @@
 /*
  * Tests EncryptedBackupService against a real SQLite database in a per-test temporary folder. One
- * test checks that a backup restores the earlier data over later changes. The other checks that
- * restore refuses a file with another magic or a tampered payload. The constructor gives every
+ * test checks that a backup restores the earlier data over later changes. The others check that
+ * restore refuses a file with another magic or no magic property at all, and a payload that was
+ * changed or cut short, always leaving the stored data as it was. The constructor gives every
  * test a fresh folder, and Dispose clears the connection pools before deleting it.
  */
 using System.Text.Json;
@@ -53,6 +54,32 @@
     private Task<CustomerDto> AddAsync(string name) =>
         new CreateCustomerUseCase(_customers).ExecuteAsync(new CreateCustomerRequest(name, "", default, null, Gender.Unspecified, "", ""));
 
+    /// <summary>
+    /// Initialises the store, adds one customer and backs the store up, returning the backup file path.
+    /// </summary>
+    private async Task<string> BackUpOneCustomerAsync()
+    {
+        await new InitializeCustomerStoreUseCase(_customers).ExecuteAsync();
+        await AddAsync("佐藤 太郎");
+        return (await _backup.CreateBackupAsync(Path.Combine(_dir, "backups"))).FilePath;
+    }
+
+    /// <summary>
+    /// Writes a changed copy of a backup file into the test folder and returns its path. The change
+    /// works on the parsed JSON, so the copy stays valid JSON whatever is done to it.
+    /// </summary>
+    private string WriteChangedCopy(string backupFile, string name, Action<JsonObject> change)
+    {
+        var outer = JsonNode.Parse(File.ReadAllText(backupFile))!.AsObject();
+        change(outer);
+        var path = Path.Combine(_dir, name);
+        File.WriteAllText(path, outer.ToJsonString());
+        return path;
+    }
+
+    private static void ChangePayload(JsonObject outer, Func<byte[], byte[]> change) =>
+        outer["payload"] = Convert.ToBase64String(change(Convert.FromBase64String((string)outer["payload"]!)));
+
     [Fact]
     public async Task Backup_ThenChange_ThenRestore_BringsTheFirstDataBack()
     {
@@ -76,21 +103,18 @@
     [Fact]
     public async Task Restore_RefusesAFileWithoutTheMagic_OrWithAChangedPayload()
     {
-        await new InitializeCustomerStoreUseCase(_customers).ExecuteAsync();
-        await AddAsync("佐藤 太郎");
-        var file = (await _backup.CreateBackupAsync(Path.Combine(_dir, "backups"))).FilePath;
+        var file = await BackUpOneCustomerAsync();
         var json = File.ReadAllText(file);
         var noMagic = Path.Combine(_dir, "other.seimei-pro");
         // Replacing the magic string gives a file that must be refused as not a backup.
         File.WriteAllText(noMagic, json.Replace("SEIMEI_BACKUP_V1", "OTHER_BACKUP_V1"));
-        var outer = JsonNode.Parse(json)!;
-        var payload = Convert.FromBase64String((string)outer["payload"]!);
-        // Flipping the lowest bit of the last payload byte keeps the JSON valid but must fail the
-        // payload check.
-        payload[^1] ^= 1;
-        outer["payload"] = Convert.ToBase64String(payload);
-        var changed = Path.Combine(_dir, "changed.seimei-pro");
-        File.WriteAllText(changed, outer.ToJsonString());
+        var changed = WriteChangedCopy(file, "changed.seimei-pro", outer => ChangePayload(outer, payload =>
+        {
+            // Flipping the lowest bit of the last payload byte keeps the JSON valid but must fail the
+            // payload check.
+            payload[^1] ^= 1;
+            return payload;
+        }));
 
         var refused = await Assert.ThrowsAsync<InvalidDataException>(() => _backup.RestoreBackupAsync(noMagic));
         var broken = await Assert.ThrowsAsync<InvalidDataException>(() => _backup.RestoreBackupAsync(changed));
@@ -100,4 +124,31 @@
         // Both refused restores leave the current data as it was.
         Assert.Equal(["佐藤 太郎"], await NamesAsync());
     }
+
+    [Fact]
+    public async Task Restore_RefusesAFileWhoseMagicPropertyIsMissing()
+    {
+        var file = await BackUpOneCustomerAsync();
+        // Only the magic property goes; the payload stays exactly as the backup wrote it.
+        var missing = WriteChangedCopy(file, "missing.seimei-pro", outer => outer.Remove("magic"));
+
+        var refused = await Assert.ThrowsAsync<InvalidDataException>(() => _backup.RestoreBackupAsync(missing));
+
+        Assert.Equal(EncryptedBackupService.NotABackupMessage, refused.Message);
+        Assert.Equal(["佐藤 太郎"], await NamesAsync());
+    }
+
+    [Fact]
+    public async Task Restore_RefusesAFileWhosePayloadIsCutShort()
+    {
+        var file = await BackUpOneCustomerAsync();
+        // Dropping the last payload byte keeps the JSON and the base64 valid but leaves the payload
+        // incomplete, which must fail the payload check just like a changed byte.
+        var cut = WriteChangedCopy(file, "cut.seimei-pro", outer => ChangePayload(outer, payload => payload[..^1]));
+
+        var broken = await Assert.ThrowsAsync<InvalidDataException>(() => _backup.RestoreBackupAsync(cut));
+
+        Assert.Equal(EncryptedBackupService.BrokenBackupMessage, broken.Message);
+        Assert.Equal(["佐藤 太郎"], await NamesAsync());
+    }
 }
